Editing or duplicating a deployment plan only works when the plan holds exactly one deployment. With none or several, the dialog opens with just the names filled in, has no schedule or retry settings behind it, and saving several deployments writes back a plan with only one.

The dialog should show the plan's first deployment whenever there is one. A plan with no deployment should open with the same starting values as a new plan, including the local host as target. Saving must keep the remaining deployments, unchanged and in order. Plans with one deployment must behave as today.

The copying constructor is the way into this dialog for both editing and duplicating; the main deployment view model passes it the chosen plan with either the Edit or the Duplicate type. It copies FriendlyName and DeploymentName unconditionally and then asks whether plan.Deployments is non-null with a Count of exactly 1. Everything else on the screen hangs on that test.

When the test fails, nothing takes its place. The comment above the condition says as much: the schedule options, schedule and retry objects stay null, and the source path and server list stay empty. That is more than a cosmetic gap, because the retry properties read and write straight through DeploymentRetrySettings, as the header comment says. With that object null, merely reading RetryDeployment is a null dereference, and so is ticking the box.

Saving is the worse half. AddDeploymentPlan builds a fresh Models.DeploymentPlan, fills one settings object from the screen and adds that object alone to planItem.Deployments. For a plan with one deployment that is a faithful rewrite. For a plan with three, it is a rewrite that forgets two of them, and since Edit updates the stored plan, those two are probably gone once the service accepts it.

Take a plan with two deployments, the first copying from folder A to server1 and the second from folder B to server2. Under the present condition, Count is 2, the comparison with 1 is false, and the dialog opens with the plan's name, no path and no servers. If the user fills in a path and a server and saves, the plan that is sent holds one deployment with a null schedule and null retry settings. Neither original deployment survives in it.

With the new behaviour the same plan opens showing folder A and server1, because the condition becomes Count greater than 0 and the body already reads index 0. On save, the settings built from the screen go in first, and then the deployment at index 1 follows from the source plan. The result holds two deployments, in the order they had, with only the first reflecting what the user changed.

The second example is a plan whose Deployments list is empty. Today it also falls through the condition and leaves the three objects null. There is nothing to copy in that case, so the sensible starting point is what a blank plan gets: the Immediately method, a new schedule, new retry settings and the local host as a target. The parameterless constructor already sets exactly these, so I want both paths to share one private method instead of keeping two lists that can drift apart.

I considered keeping the count test and refusing to open anything other than a single-deployment plan. That would avoid the loss, but it needs a new message in the resources and leaves the user with a plan they cannot touch. Showing every deployment in the dialog would be the complete answer, yet the screen has one source path, one server list and one schedule, so that is a redesign of the view as well. Showing the first and preserving the rest fits what the screen can express, and the header comment already promises the first deployment.

To preserve the rest, the view model has to remember where they came from. I keep a reference to the source plan in a readonly field, which stays null for a blank plan. Copying the extra deployments field by field would be riskier: each one probably carries file content filled in by the same helper that AddDeploymentPlan calls for the shown deployment, and a hand-written copy could drop that or refresh it from a source file that has since changed. Passing the stored objects along untouched avoids both.

That choice has one consequence I accept deliberately. The shown deployment is stamped with the plan name as typed, while the others keep the plan name they were stored with, even if the user renames the plan. Writing the new name into them would alter objects that belong to the source plan, which is wrong for a duplicate and also wrong when a save fails. Whether anything reads that stamp on an individual deployment still has to be checked; until then, leaving stored data alone is the safer side.

The blank values must not be applied ahead of the copy as a common first step, tempting as that is. The copying branch creates its own objects, and when a stored deployment has no schedule the options keep whatever method they start with. Forcing Immediately beforehand could change that result, and adding the local host beforehand would put an extra server in front of the copied ones. So the shared method belongs in an else branch and in the parameterless constructor, and nowhere else.

Single-deployment plans take the same path as before. Count of 1 satisfies the new condition just as it satisfied the old one, and the loop that carries the others over starts at index 1, so it does not run at all. A blank plan has no source plan and returns from that step immediately. A source plan whose Deployments is null is covered by the same early return, matching the null test the constructor already makes.

Retrying after a failure is worth thinking through as well. AddDeploymentPlan makes a new plan object on every call, and the carried deployments are appended to that object only, never to the source plan. A user who gets an error, corrects the path and presses OK again therefore sends each remaining deployment once. The step also comes after the file content is read, so a failure there skips it along with the service call.

Several comments stop being true and have to follow. The header describes a plan holding one deployment; the note on the server list says that only the parameterless constructor supplies the local host; and the comment at the top of AddDeploymentPlan explains a null options view model by a plan without exactly one deployment. Both constructors now always provide that object. I keep the null check itself, because the property has a public setter and the check costs nothing, but its explanation should say so.

A test should pin down four things. A plan with two deployments should load the first and save both, with the second being the same object as in the source and in second place. A plan with none, and one whose list is null, should have readable retry properties, the Immediately method and the local host as the sole target. A plan with one deployment should save exactly one. Saving a two-deployment plan twice from the same dialog should send two deployments each time. The save cases probably need some stand-in for the service client, which the method constructs itself, whereas the loading cases need only the container to supply the three services.

@@ -1,8 +1,10 @@
 /*
- * Dialog view model that creates, duplicates or edits a deployment plan holding one integration
- * deployment, and saves it through a deployment service client. One constructor starts a blank
- * plan that runs immediately, with the local host as its target. The other copies an existing
- * plan's first deployment into the screen's properties, schedule options and retry settings.
+ * Dialog view model that creates, duplicates or edits a deployment plan, and saves it through a
+ * deployment service client. The screen shows one integration deployment. One constructor starts
+ * a blank plan that runs immediately, with the local host as its target. The other copies an
+ * existing plan's first deployment into the screen's properties, schedule options and retry
+ * settings, or starts from the blank-plan values when the plan holds no deployment. Any further
+ * deployments of that plan are not shown, and are saved again as they were stored.
  * ShowDialog supplies a unique name when none is set and opens the window. AddDeploymentPlan then
  * copies the schedule options back, checks the name, builds the settings and calls add or update
  * according to DeploymentPlanType. The retry properties read and write straight through
@@ -46,10 +48,15 @@
         private string _integrationFileDialogFilter = Properties.Resources.Deployment_XmlExtensionForPlans;
         private string _sourcePath = string.Empty;
         /// <summary>
-        /// Starts empty. The parameterless constructor adds the local host, and the copying
-        /// constructor adds the source plan's servers.
+        /// Starts empty. The copying constructor adds the servers of the source plan's first
+        /// deployment. When there is no deployment to copy, the local host is added instead.
         /// </summary>
         private ObservableCollection<string> _targetServers = new ObservableCollection<string>();
+        /// <summary>
+        /// The plan given to the copying constructor, or null for a blank plan. The screen shows
+        /// only its first deployment, so the others are read from here when the plan is saved.
+        /// </summary>
+        private readonly Models.DeploymentPlan _sourcePlan;
 
         #endregion
 
@@ -65,15 +72,7 @@
             _windowManager = IoC.Get<IWindowManager>();
             _eventAggregator = IoC.Get<IEventAggregator>();
             _notification = IoC.Get<Wpf.Mvvm.Services.INotification>();
-            // A new plan defaults to running immediately, so AddDeploymentPlan copies no schedule
-            // details until the user picks another method.
-            DeploymentScheduleOptionsViewModel = new DeploymentScheduleOptionsViewModel();
-            DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod = DeploymentScheduleMethod.Immediately;
-            // Both objects are created here, so AddDeploymentPlan and the retry properties have
-            // something to write into.
-            DeploymentSchedule = new DeploymentSchedule();
-            DeploymentRetrySettings = new DeploymentRetrySettings();
-            TargetServers.Add(System.Net.Dns.GetHostName());
+            SetBlankDeployment();
         }
 
         /// <summary>
@@ -103,10 +102,10 @@
 
             Name = plan.FriendlyName;
             DeploymentName = plan.DeploymentName;
-            // Only a plan with exactly one deployment is loaded into the fields. Otherwise only
-            // the names are copied: the schedule options, schedule and retry objects stay null,
-            // the source path stays empty and the server list stays empty.
-            if (plan.Deployments != null && plan.Deployments.Count == 1)
+            // Only the first deployment is loaded into the fields. The source plan is kept, so
+            // that AddDeploymentPlan can save the deployments the screen does not show.
+            _sourcePlan = plan;
+            if (plan.Deployments != null && plan.Deployments.Count > 0)
             {
                 var IntegrationDeploymentPlan = plan.Deployments[0];
                 SourcePath = IntegrationDeploymentPlan.SourcePath;
@@ -175,6 +174,28 @@
                     TimeBetweenRetries = IntegrationDeploymentPlan.DeploymentRetrySettings.TimeBetweenRetries;
                 }
             }
+            else
+            {
+                // There is no deployment to copy, so the screen starts with the same values as a
+                // blank plan. The names copied above are kept.
+                SetBlankDeployment();
+            }
+        }
+
+        /// <summary>
+        /// Gives the screen the starting values of a deployment that is not copied from a plan.
+        /// </summary>
+        private void SetBlankDeployment()
+        {
+            // The default is to run immediately, so AddDeploymentPlan copies no schedule details
+            // until the user picks another method.
+            DeploymentScheduleOptionsViewModel = new DeploymentScheduleOptionsViewModel();
+            DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod = DeploymentScheduleMethod.Immediately;
+            // Both objects are created here, so AddDeploymentPlan and the retry properties have
+            // something to write into.
+            DeploymentSchedule = new DeploymentSchedule();
+            DeploymentRetrySettings = new DeploymentRetrySettings();
+            TargetServers.Add(System.Net.Dns.GetHostName());
         }
 
         #endregion 
@@ -318,8 +339,8 @@
             // rethrown. It never returns null despite the bool? type.
             try
             {
-                // The options view model is null when, for example, a copied plan did not have
-                // exactly one deployment. In that case the schedule is passed on without changes.
+                // Both constructors create the options view model, but its setter is public. If it
+                // has been set to null, the schedule is passed on without changes.
                 if (DeploymentScheduleOptionsViewModel != null)
                 {
                     DeploymentSchedule.DeploymentScheduleMethod = DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod;
@@ -408,7 +429,9 @@
                 // shown.
                 Utilities.Utility.GetIntegrationFileXMLContent(settings.SourcePath, settings);
 
+                // The deployment from the screen comes first, as it did in the source plan.
                 planItem.Deployments.Add(settings);
+                AddRemainingDeployments(planItem);
 
                 // New adds with false as the second argument, Duplicate adds with true, and Edit
                 // updates. Any other plan type builds the plan but sends nothing, and the method
@@ -451,6 +474,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the source plan's deployments that the screen does not show to the plan being
+        /// saved. They keep their order and are passed on as they were stored. Nothing is added
+        /// for a blank plan, or for a source plan with fewer than two deployments.
+        /// </summary>
+        /// <param name="planItem">The plan being saved, already holding the shown deployment.</param>
+        private void AddRemainingDeployments(Models.DeploymentPlan planItem)
+        {
+            if (_sourcePlan == null || _sourcePlan.Deployments == null)
+            {
+                return;
+            }
+
+            // Index 0 is the deployment shown on the screen, which the caller has already added.
+            for (int i = 1; i < _sourcePlan.Deployments.Count; i++)
+            {
+                planItem.Deployments.Add(_sourcePlan.Deployments[i]);
+            }
         }
 
         /// <summary>
